The general-options tests spell out every press of a catalogue button in full. Each one wraps `Datos.Llamar` in a `Dialogos.Responder` call and repeats the event-handler name as a string, and adding or renaming also repeats the `Escribir` answer. The confirmed delete with two Yes answers is written out twice. This makes the scenarios hard to read next to one another, and a mistyped handler name can hide in any copy. The tests should read as a sequence of user actions, with every check and every dialog answer kept exactly as it is now.

The test class already has one small helper of the kind I want, `Eliminar`. It wraps `Dialogos.Responder(() => Datos.Llamar(f, "cmdDelCat_Click"), respuestas)` and returns the last dialog text. Every other button press is written out in full. Adding a catalogue is `Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("..."))`. It appears twice in the first test and twice in the second. Renaming has the same shape with `cmdModifyCat_Click`, once in each test. Deactivation repeats the wrapper with `cmdDesactivar_Click`.

The duplication hurts in two ways. The handler names are string literals handed to reflection, so a typo in one copy only shows up as a runtime failure in that scenario. The repeated wrapper also hides what each step does. A reader has to parse a lambda inside a call inside an assert to see that the step is "add CATALOGO, press OK, expect t[259] as the second text". The double-Yes delete, `Eliminar(f, Dialogos.Boton(DialogResult.Yes), Dialogos.Boton(DialogResult.Yes))`, is written twice, once per test. It means one thing every time: confirm both prompts.

My plan is to give the one generic shape a single home. A `Pulsar(f, boton, respuestas)` method runs the named handler through `Dialogos.Responder`, answers the dialogs in order, and returns the texts as a `string[]`. `Eliminar` is rebuilt on top of it and keeps its signature and its `.Last()` result. `Agregar` and `Renombrar` take the new name, put `Escribir(nombre)` in front of any further answers, and forward the rest. `EliminarConfirmando` covers the two-Yes delete.

I considered keeping the handler-name strings at the call sites and only folding `Escribir` into a helper. That would still leave `cmdAddCat_Click` spelled four times, and the typo risk is the stronger reason for the change. I also considered a fully generic helper that takes the name and the prompt text together. That would give a call site the same number of arguments as now and lose the readability gain. Named actions for add, rename and delete are the clearest option. The generic `Pulsar` remains for deactivation, which has no name prompt.

On types, I only know what the tests already rely on. The result of `Responder` is indexed with `[1]`, read with `.Last()`, and compared with `Assert.Equal` against a `string[]`. `Eliminar` returns that last element as a `string`. So the elements are strings, and calling `.ToArray()` inside `Pulsar` gives a concrete `string[]` whatever collection `Responder` hands back. That keeps `[1]` and the array comparison valid and needs no new import, because `System.Linq` is already there. The answers are `Action<Form>`: `Eliminar` already passes its `params Action<Form>[]` straight to `Responder`, and `Escribir` returns `Action<Form>`. So `new[] { Escribir(nombre) }.Concat(respuestas).ToArray()` builds an array of the right type in the right order. The prompt answer comes first and the extra answers follow.

The deactivation step passes a lambda, `c => c.BeginInvoke(...)`, as one of the answers. With `params Action<Form>[]` as the target, that lambda converts exactly as it does when passed straight to `Responder`, so the queued second click and the OK answer behave the same.

Here are two examples. In the second test the rejected add is now `Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("CATALOGO"), Dialogos.Boton(DialogResult.OK))[1]`. The answers are the name prompt, then OK, and the assert reads index 1. With `Agregar(f, "CATALOGO", Dialogos.Boton(DialogResult.OK))[1]` the same handler runs with the same two answers in the same order, so index 1 is still the text compared with `t[259]`. In the first test, `Eliminar(f, Yes, Yes)` after selecting index 1 deletes INVIERNO. `EliminarConfirmando(f)` makes that exact call, and the saved list is still expected to be "3Verano,1OTOÑO".

No assert changes, and no answer sequence gains or loses an element. The first test still adds Verano and INVIERNO, moves the new entry up, renames index 0 to OTOÑO and saves. The second still adds VERANO, fails twice on CATALOGO, deletes down to one entry, fails on the last one with `t[262]`, cancels, and then checks the refused deactivation and the preserved activation columns. The comments next to those steps describe what happens, not how it is called, so they stay true. The header comment about `Escribir` and `Dialogos.Responder` also still holds, because both are still used underneath the helpers.

There are edge cases to check. `Eliminar(f, Dialogos.Boton(DialogResult.OK))` for the last catalogue still goes through `Eliminar` and returns the last text, which is `t[262]`. If `Responder` ever returned no texts, `.Last()` would throw exactly as it does today, so failure behaviour does not change. `Renombrar` with no extra answers sends only the prompt answer, as the first test's rename does now.

The tests themselves are the check. Both facts must keep passing unchanged, with the same strings compared. If a helper built the answer array in the wrong order, the rejected-name asserts would read the wrong index and fail. The confirmed deletes would leave an extra catalogue behind and break the `Catalogos()` and single-item checks.

@@ -45,11 +45,36 @@
             return (string)Datos.Sql("config.db", "SELECT group_concat(Id || Nombre, ',') FROM (SELECT * FROM Catalogos ORDER BY Orden)");
         }
 
+        static string[] Pulsar(Form f, string boton, params Action<Form>[] respuestas)
+        {
+            // Runs the handler named boton, answers the dialogs it raises with respuestas in
+            // order, and returns the texts of the dialogs seen.
+            return Dialogos.Responder(() => Datos.Llamar(f, boton), respuestas).ToArray();
+        }
+
+        static string[] Agregar(Form f, string nombre, params Action<Form>[] respuestas)
+        {
+            // Presses add, types nombre into the prompt, then answers any further dialogs.
+            return Pulsar(f, "cmdAddCat_Click", new[] { Escribir(nombre) }.Concat(respuestas).ToArray());
+        }
+
+        static string[] Renombrar(Form f, string nombre, params Action<Form>[] respuestas)
+        {
+            // Presses modify, types nombre into the prompt, then answers any further dialogs.
+            return Pulsar(f, "cmdModifyCat_Click", new[] { Escribir(nombre) }.Concat(respuestas).ToArray());
+        }
+
         static string Eliminar(Form f, params Action<Form>[] respuestas)
         {
             // Presses delete, answers the dialogs with respuestas in order, and returns the text
             // of the last dialog seen.
-            return Dialogos.Responder(() => Datos.Llamar(f, "cmdDelCat_Click"), respuestas).Last();
+            return Pulsar(f, "cmdDelCat_Click", respuestas).Last();
+        }
+
+        static void EliminarConfirmando(Form f)
+        {
+            // Deletes the selected entry, answering Yes to both confirmations.
+            Eliminar(f, Dialogos.Boton(DialogResult.Yes), Dialogos.Boton(DialogResult.Yes));
         }
 
         [Fact]
@@ -62,12 +87,12 @@
             var f = Abrir(out ListBox lst);
             Datos.Campo<TextBox>(f, "txtNombre_Agente").Text = "JUAN";
             Datos.Campo<CheckBox>(f, "chkLimpiarFichaAceptar").Checked = true;
-            Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("Verano"));
-            Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("INVIERNO"));
+            Agregar(f, "Verano");
+            Agregar(f, "INVIERNO");
             // Moves the newly added entry up. Index 0, the existing catalogue, is then renamed.
             Datos.Llamar(f, "cmdArriba_Click");
             lst.SelectedIndex = 0;
-            Dialogos.Responder(() => Datos.Llamar(f, "cmdModifyCat_Click"), Escribir("OTOÑO"));
+            Renombrar(f, "OTOÑO");
             Datos.Llamar(f, "cmdAceptar_Click");
             // After saving, the three entries are Ids 1 to 3 in the order OTOÑO, INVIERNO, Verano.
             Assert.Equal("1OTOÑO,2INVIERNO,3Verano", Catalogos());
@@ -81,7 +106,7 @@
             f = Abrir(out lst);
             lst.SelectedIndex = 1;
             // INVIERNO is deleted after two Yes answers. OTOÑO is then moved below Verano.
-            Eliminar(f, Dialogos.Boton(DialogResult.Yes), Dialogos.Boton(DialogResult.Yes));
+            EliminarConfirmando(f);
             lst.SelectedIndex = 0;
             Datos.Llamar(f, "cmdAbajo_Click");
             Datos.Llamar(f, "cmdAceptar_Click");
@@ -98,12 +123,12 @@
             var f = Abrir(out ListBox lst);
             // After VERANO is added, both adding and renaming to the existing name CATALOGO bring
             // up t[259] as the second dialog.
-            Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("VERANO"));
-            Assert.Equal(t[259], Dialogos.Responder(() => Datos.Llamar(f, "cmdAddCat_Click"), Escribir("CATALOGO"), Dialogos.Boton(DialogResult.OK))[1]);
-            Assert.Equal(t[259], Dialogos.Responder(() => Datos.Llamar(f, "cmdModifyCat_Click"), Escribir("CATALOGO"), Dialogos.Boton(DialogResult.OK))[1]);
+            Agregar(f, "VERANO");
+            Assert.Equal(t[259], Agregar(f, "CATALOGO", Dialogos.Boton(DialogResult.OK))[1]);
+            Assert.Equal(t[259], Renombrar(f, "CATALOGO", Dialogos.Boton(DialogResult.OK))[1]);
             // Deleting the new entry leaves only CATALOGO. Deleting that last one shows t[262] and
             // keeps it.
-            Eliminar(f, Dialogos.Boton(DialogResult.Yes), Dialogos.Boton(DialogResult.Yes));
+            EliminarConfirmando(f);
             Assert.Equal(new[] { "CATALOGO" }, lst.Items.Cast<object>().Select(x => x.ToString()));
             lst.SelectedIndex = 0;
             Assert.Equal(t[262], Eliminar(f, Dialogos.Boton(DialogResult.OK)));
@@ -120,7 +145,7 @@
             f = Abrir(out lst);
             // The first dialog gets a second cmdDesactivar_Click queued on it through BeginInvoke.
             // OK answers the dialog that follows.
-            var textos = Dialogos.Responder(() => Datos.Llamar(f, "cmdDesactivar_Click"),
+            var textos = Pulsar(f, "cmdDesactivar_Click",
                 c => c.BeginInvoke((Action)(() => Datos.Llamar(c, "cmdDesactivar_Click"))), Dialogos.Boton(DialogResult.OK));
             // The texts are t[252] with the catalogue name, then t[342]. The window stays open and
             // the activation columns keep their values.
